When track paths or URLs are passed on the command line, the download scene waits until the download popup closes. If a download stalls and the popup never closes, the program loops forever and never reaches its last step or its exit request. I want an optional limit, given on the command line as --timeout=SECONDS, after which the run stops waiting. It should report that the download timed out, print what the popup still shows, and then exit as usual. With no limit given, runs should behave exactly as they do today.

Today every entry in args is treated as a track. When args.Length is above zero, each argument becomes a TrackDescriptor. A string containing "://" is taken as a URL. Anything else is made absolute with Path.GetFullPath and turned into a file URI. DownloadTrackPopup.Show then starts the download. The wait after it is a bare while (popup != null) loop. Each pass sleeps 50 ms and runs Engine.Frame(0.05f), and nothing else can end the loop. If the popup never destroys itself, because a server never answers or a stream hangs, Main never reaches the final Step or RecvAndroidMessage.ExitReq(). Nothing on screen says why.

The fix has two parts. First, the arguments have to carry one option next to the track list. Second, the wait loop needs a second way out. I parse the arguments once at the top of Main, before the platform is set or any object is made. An argument starting with "--timeout=" sets a whole number of seconds, and every other argument goes into a List<string> of paths. The track block then uses paths.Count and paths[i] where it now uses args.Length and args[i]. That needs System.Collections.Generic. A value that does not parse, or is zero or negative, prints a one-line message naming the argument and returns from Main before any scene runs. A half-understood run is worse than none.

I count the wait in whole milliseconds of simulated frame time: 50 per pass, matching the 50 ms sleep and the 0.05 s frame. I do not sum floats, so a limit of 2 seconds means exactly 40 passes and not 39 or 41 from rounding drift. I also do not read a wall clock. The limit then means "this many seconds of frames", which is the same unit the popup's own timers see. Slow work inside Engine.Frame does not eat into it. The check runs at the top of each pass, before the sleep. The comparison is waitedMs >= timeoutSeconds * 1000L. The long literal matters: an int product would overflow for a limit above about 2147483 seconds, and for limits up to about 4294967 seconds turn negative and time out on the very first pass.

When the limit hits, I break out and leave the popup open rather than trying to close it. That way the following Step prints its labels, which is exactly what someone needs to see to learn where the download stuck. The step text gets a third case. "tracks downloaded" still wins when done is set. "download timed out after N s" is used when the loop broke on the limit. Otherwise the text stays "download failed". A popup that closes on the very pass that reaches the limit leaves the loop through popup == null, so it is reported as downloaded or failed, never as timed out.

For example, take the arguments "a.trk --timeout=2". Today that builds two tracks. The second becomes a file URI ending in "--timeout=2", which probably fails to download, and if "a.trk" hangs the program never exits. With the new code there is one track. After 40 passes the loop breaks, and the step prints "== download timed out after 2 s" followed by the popup's labels, and ExitReq runs. With just "a.trk", timeoutSeconds stays 0, the check is skipped, and the loop and messages are as before.

Some things stay the same: the order of the scenes before the download, the URL rule, the success callback's message and the final ExitReq. One visible difference is that an argument literally starting with "--timeout=" is no longer taken as a track path. Real track files are unlikely to be named that way. The summary comment on Main and the comment above the wait loop have to say how the arguments are read and that the loop can now also stop on the limit.

A test should pin down several cases. A bad value such as "--timeout=abc" or "--timeout=0" prints the message and runs no scene. A stalled download with "--timeout=1" ends after 20 passes with the timed-out step. A normal run with no option still ends on "tracks downloaded" or "download failed".

I do not add a default limit. Someone downloading large tracks over a slow link should not be cut off unless they ask for it.

@@ -2,6 +2,7 @@
 // frames, opens the popups the way the rest of the game opens them, taps their buttons and prints
 // what the screen shows after each step.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -11,10 +12,29 @@
     /// <summary>
     /// Runs every scene in a fixed order against one shared scene and PlayerPrefs, so each step
     /// sees what the earlier steps left behind. The platform and TiLiNeed are set before the first
-    /// Step, so they are in place when its frame runs the Start methods.
+    /// Step, so they are in place when its frame runs the Start methods. Every argument is a track
+    /// path or URL for the download scene, except --timeout=SECONDS, which gives up on that
+    /// download once the frames it has run add up to that many seconds.
     /// </summary>
     public static void Main(string[] args)
     {
+        int timeoutSeconds = 0;
+        List<string> paths = new List<string>();
+        foreach (string arg in args)
+        {
+            if (arg.StartsWith("--timeout=", StringComparison.Ordinal))
+            {
+                if (!int.TryParse(arg.Substring("--timeout=".Length), out timeoutSeconds) || timeoutSeconds <= 0)
+                {
+                    Console.WriteLine("--timeout needs a whole number of seconds above 0: " + arg);
+                    return;
+                }
+            }
+            else
+            {
+                paths.Add(arg);
+            }
+        }
         Application.platform = RuntimePlatform.Android;
         GameObject sdk = new GameObject("RecvAndroidMessage");
         sdk.AddComponent<RecvAndroidMessage>();
@@ -63,12 +83,12 @@
         Step("pack 2 tapped: the store answers unpaid");
         Tap("BuyTime", "OnClickBack");
 
-        if (args.Length > 0)
+        if (paths.Count > 0)
         {
-            TrackDescriptor[] tracks = new TrackDescriptor[args.Length];
-            for (int i = 0; i < args.Length; i++)
+            TrackDescriptor[] tracks = new TrackDescriptor[paths.Count];
+            for (int i = 0; i < paths.Count; i++)
             {
-                string url = args[i].Contains("://") ? args[i] : new Uri(Path.GetFullPath(args[i])).AbsoluteUri;
+                string url = paths[i].Contains("://") ? paths[i] : new Uri(Path.GetFullPath(paths[i])).AbsoluteUri;
                 tracks[i] = new TrackDescriptor { name = Path.GetFileName(new Uri(url).LocalPath), url = url };
             }
             bool done = false;
@@ -78,13 +98,22 @@
                 Console.WriteLine("tracks downloaded to " + Path.Combine(Application.persistentDataPath, "tracks"));
             });
             // Each pass sleeps 50 ms and runs a 0.05 s frame until popup compares equal to null;
-            // done is set only by the success callback.
+            // done is set only by the success callback. With a timeout, the passes stop once their
+            // frames add up to that many seconds, and the popup stays open for the last Step.
+            int waitedMs = 0;
+            bool timedOut = false;
             while (popup != null)
             {
+                if (timeoutSeconds > 0 && waitedMs >= timeoutSeconds * 1000L)
+                {
+                    timedOut = true;
+                    break;
+                }
                 Thread.Sleep(50);
                 Engine.Frame(0.05f);
+                waitedMs += 50;
             }
-            Step(done ? "tracks downloaded" : "download failed");
+            Step(done ? "tracks downloaded" : timedOut ? "download timed out after " + timeoutSeconds + " s" : "download failed");
         }
         RecvAndroidMessage.ExitReq();
     }
